The Join Group node can only add one combatant per run when its source is a combatant or a combatant type. Adding three guards, or a random handful of creatures of one type, takes a chain of otherwise identical nodes. Let designers set how many combatants join for these two sources, either as a fixed number or as a random number within a range. For a combatant type, they should also be able to rule out picking the same combatant twice. A defined battle group index should count up across the joining combatants. Existing nodes must behave and read as before.

The node's combatant and combatant type sources are built around a single result. The final branch of the source handling declares one setting and one combatant, fills them in once, and applies the follow-up settings to that one combatant. The header comment says so outright: these sources resolve a single combatant. Nothing in the node's settings expresses a number.

That is awkward for designers because a party or encounter of several similar combatants is an ordinary thing to set up. Today it means placing the node several times with the same level, inventory and equipment choices and keeping those copies in step. A random number of combatants is worse, since it needs branching around the copies. The combatant group source covers fixed line-ups, but it needs a group asset and, according to the header, does not receive the passive flag or the battle group index.

I want the number to be a setting of the node itself, shared by the two sources that resolve combatants one at a time. It starts at one. An optional random mode adds an upper bound, with the ordinary quantity serving as the lower bound. The editor limits both to at least one. Object and combatant group sources already decide for themselves how many combatants join, so a number there would be ambiguous, and the fields stay hidden for them.

The simplest structure is to turn the last branch into a loop that follows the source checks. The quantity comes out as zero for the object and combatant group sources, so the loop does nothing for them, just as the old branch was skipped. The alternative is a separate method that joins one combatant, but it would need the target group, the result list and the running position passed in. The loop keeps all of that local, and the body for one combatant stays recognisable.

For the combatant type source, the present code asks for the matching combatants and picks one at random with an exclusive upper bound. Repeating that query on every pass would be wasteful, and it would not help with ruling out repeats. I gather the candidates once before the loop and draw from that list on each pass. I copy them into a fresh list because ruling out repeats means removing entries, and the list returned by the query may belong to the framework. Removing from it directly could quietly shrink the available combatants for everyone else.

Take a type with three matching combatants. The present lines draw index 0, 1 or 2 and one combatant joins. With a quantity of five and repeats allowed, the new lines draw five times from the same three candidates, so five join and some necessarily repeat. With repeats ruled out, each draw removes its candidate. The fourth pass finds an empty list and leaves the loop, so exactly three join.

Stopping at that point is a deliberate choice. Refilling the candidates would break the promise the designer has just asked for, and skipping passes would only spin without result. The help text states that only the available combatants join. An unset type or a type without matches gives an empty list from the start, so nobody joins, which matches the current outcome.

Reusing existing combatants needs more care. The inactive member lookup can return a combatant that then joins. I would expect that combatant to stop being inactive, but it probably depends on whether the group has room for it. If the lookup returns the same combatant on the next pass, the loop would join it twice and count it twice. I therefore remember who has joined during this run and treat a repeated result as not found. The existing fallback then applies, and a new combatant is created from the asset's settings.

That guard cannot affect a quantity of one, because the list of joined combatants is still empty when the only lookup happens. One limit remains: if the lookup keeps returning the same combatant while other inactive ones exist, the remaining passes create new combatants and do not search further. The lookup takes only the setting, so I have no way to ask it for a different one, and the number asked for is still honoured.

The battle group index is the other setting that assumes one combatant. Assigning the same index to several would make them compete for one position. I add the number of combatants already joined to the defined index. With an index of 2 and a quantity of three, the combatants get 2, 3 and 4, while a quantity of one still gives 2. Counting joined combatants, and not passes, avoids gaps if a pass ever produces nobody. The sort still follows each assignment, and the help text for the index explains the counting.

The random quantity has an off-by-one trap, because the integer range excludes its upper bound. A quantity of 2 with a maximum of 4 has to draw from 2 up to but not including 5, which gives 2, 3 or 4. If the maximum is not above the quantity, the quantity itself is used. In that case, and whenever the random mode is off, no random number is drawn for the quantity, so existing nodes consume the same random sequence as before.

Compatibility rests on the defaults. A node saved earlier has no values for the new settings, and it probably keeps the initial ones on loading, as other fields with defaults do. That means one combatant, no random range and repeats allowed. One pass then performs the same lookup or random pick, assigns the defined index unchanged and adds the combatant to the stored list once. The schematic still continues on its single next path whether or not anyone joined.

The editor summary should reveal the number too, otherwise two nodes adding one guard and five guards look identical in a schematic. I put the quantity in front of the selection's text only when it can exceed one, for example as a count of 5 or a range of 2-4 followed by an x. With a single combatant the prefix is empty and the text stays as it is. The header comment and the help texts that speak of one new instance or one random pick also have to change, because they would otherwise be wrong.

Tests should pin down the default node first: one combatant, the unchanged index and the unchanged summary. Then they should cover three combatants from index 2 taking 2, 3 and 4, and a type with three matches and a quantity of five both with and without repeats. The random range should be shown to reach both ends, and a maximum below the quantity should fall back to the quantity. Finally, a case where the inactive lookup returns the same combatant twice should end with two different combatants, and the object source should ignore the quantity entirely.

@@ -2,8 +2,9 @@
  * Adds combatants to a group chosen through groupSelection, taking them from one of four sources
  * picked by getFrom. The Object source joins every existing non-null combatant of a selected
  * object. The CombatantGroup source hands the join to the group asset's settings. The Combatant
- * and CombatantType sources resolve a single combatant, either reused or newly created. Only that
- * single combatant then gets the passive flag and a battle group index. When useStoreSelectedData
+ * and CombatantType sources resolve one or more combatants, depending on the quantity settings,
+ * each either reused or newly created. Only these combatants then get the passive flag and a
+ * battle group index, counting up from the defined index. When useStoreSelectedData
  * is on, the joined combatants are collected into a list and written to selected data through
  * dataChange before the schematic moves on.
  */
@@ -53,8 +54,8 @@
 		public GroupSelection<SchematicObjectSelection> groupSelection = new GroupSelection<SchematicObjectSelection>();
 
 		[EditorHelp("Get From", "Select where the combatant comes from:\n"
-			+ "- Combatant: Creates a new instance from a defined combatant.\n"
-			+ "- Combatant Type: Creates a new instance, using a random combatant from a defined combatant type.\n"
+			+ "- Combatant: Creates one or more new instances from a defined combatant.\n"
+			+ "- Combatant Type: Creates one or more new instances, each using a random combatant from a defined combatant type.\n"
 			+ "- Combatant Group: Creates new instances from a defined combatant group.\n"
 			+ "- Object: Uses an existing combatant from a defined object (e.g. the 'Machine Object'). "
 			+ "If the object doesn't have a combatant, no one joins the group.")]
@@ -97,18 +98,48 @@
 		public bool useInactive = false;
 
 		[EditorHelp("Combatant Type", "Select the combatant type that will be used.\n"
-			+ "A random combatant of the defined type will join the group.", "")]
+			+ "A random combatant of the defined type is selected for each combatant that joins the group.", "")]
 		[EditorCondition("getFrom", GetFromType.CombatantType)]
 		public AssetSelection<CombatantTypeAsset> combatantType = new AssetSelection<CombatantTypeAsset>();
 	
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined combatant type will also be used.", "")]
-		[EditorEndCondition]
 		public bool useSubTypes = false;
 
-		[EditorHelp("Learn Abilities", "Learn the combatant's abilities.", "")]
-		[EditorSeparator]
+		/// <summary>
+		/// This only rules out repeats within a single execution. Combatants that are already in
+		/// the group are not considered.
+		/// </summary>
+		[EditorHelp("No Duplicates", "Each combatant of the defined type can only be selected once per execution of this node.\n"
+			+ "If the quantity exceeds the number of available combatants, only the available combatants will join.\n"
+			+ "If disabled, the same combatant can be selected multiple times.", "")]
+		[EditorEndCondition]
+		public bool noDuplicates = false;
+
+		/// <summary>
+		/// This is the exact number of joining combatants, or the lower bound when
+		/// useRandomQuantity is enabled.
+		/// </summary>
+		[EditorHelp("Quantity", "Define how many combatants will join the group.\n"
+			+ "When using a random quantity, this is the minimum quantity.", "")]
+		[EditorSeparator]
+		[EditorLimit(1f)]
 		[EditorCondition("getFrom", GetFromType.Combatant)]
 		[EditorCondition("getFrom", GetFromType.CombatantType)]
+		public int quantity = 1;
+
+		[EditorHelp("Random Quantity", "Use a random quantity between 'Quantity' and 'Maximum Quantity'.", "")]
+		public bool useRandomQuantity = false;
+
+		[EditorHelp("Maximum Quantity", "Define the maximum quantity (inclusive).\n"
+			+ "If this isn't higher than 'Quantity', 'Quantity' will be used.", "")]
+		[EditorIndent]
+		[EditorLimit(1f)]
+		[EditorCondition("useRandomQuantity", true)]
+		[EditorEndCondition]
+		public int maxQuantity = 1;
+
+		[EditorHelp("Learn Abilities", "Learn the combatant's abilities.", "")]
+		[EditorSeparator]
 		public bool learnAbilities = true;
 
 		[EditorHelp("Use Start Inventory", "Use the combatant's start inventory.", "")]
@@ -143,7 +174,8 @@
 
 		[EditorHelp("Battle Group Index", "Define the index in the battle group this combatant should have.\n"
 					+ "Group indexes start at 0, e.g. index 0 is the first member, index 2 is the 3rd member, etc."
-					+ "Only used when using 'Use Empty Battle Positions' in the player/group settings in 'Game > Game Settings'")]
+					+ "Only used when using 'Use Empty Battle Positions' in the player/group settings in 'Game > Game Settings'\n"
+					+ "If more than one combatant joins, each following combatant uses the next higher index.")]
 		[EditorIndent]
 		[EditorLimit(0f)]
 		[EditorCondition("setBattleGroupIndex", true)]
@@ -237,7 +269,15 @@
 					this.group.StoredAsset.Settings.Join(group, false, Vector3.zero, list);
 				}
 			}
-			else
+
+			// The quantity is 0 for the Object and CombatantGroup sources, so the loop only runs for
+			// the sources that resolve their combatants one at a time.
+			int joinQuantity = this.GetJoinQuantity();
+			// The candidates are looked up once and shared by all passes of the loop.
+			List<CombatantSetting> candidates = GetFromType.CombatantType == this.getFrom ? this.GetTypeCandidates() : null;
+			// This holds the combatants that joined through the loop, regardless of the store flag.
+			var joined = new List<Combatant>();
+			for (var i = 0; i < joinQuantity; ++i)
 			{
 				CombatantSetting cSetting = null;
 				Combatant combatant = null;
@@ -257,6 +297,12 @@
 						{
 							combatant = group.GetInactive(this.combatant.StoredAsset.Settings);
 						}
+						// A lookup can return the same combatant again if it is still inactive after
+						// joining. It must not join twice, so it is treated as not found.
+						if (joined.Contains(combatant) == true)
+						{
+							combatant = null;
+						}
 						// A null result from either lookup, or from no lookup at all, falls back
 						// to creating a fresh instance from the asset's settings.
 						if (combatant == null)
@@ -273,16 +319,19 @@
 				}
 				else if (GetFromType.CombatantType == this.getFrom)
 				{
-					if (this.combatantType.StoredAsset != null)
-					{
-						var combatants = ORK.Combatants.GetByCombatantType(this.combatantType.StoredAsset.Settings, this.useSubTypes);
-						if (combatants.Count > 0)
-						{
-							// Unity's integer Random.Range excludes the upper bound. With 3
-							// matching combatants, it picks index 0, 1 or 2. An empty result joins
-							// no one.
-							cSetting = combatants[Random.Range(0, combatants.Count)];
-						}
+					// Either nothing matches the type, or noDuplicates used up all candidates. No
+					// further combatant can join in both cases.
+					if (candidates.Count == 0)
+					{
+						break;
+					}
+					// Unity's integer Random.Range excludes the upper bound. With 3 candidates, it
+					// picks index 0, 1 or 2.
+					int index = Random.Range(0, candidates.Count);
+					cSetting = candidates[index];
+					if (this.noDuplicates == true)
+					{
+						candidates.RemoveAt(index);
 					}
 				}
 				if (combatant == null && cSetting != null)
@@ -304,7 +353,9 @@
 					// left untouched.
 					if (this.setBattleGroupIndex == true && ORK.GameSettings.playerGroup.useEmptyBattlePositions == true)
 					{
-						combatant.Battle.BattleGroupIndex = this.battleGroupIndex;
+						// The first combatant uses the defined index, each following one the next
+						// higher index.
+						combatant.Battle.BattleGroupIndex = this.battleGroupIndex + joined.Count;
 						
 						// The sort runs after the index is assigned, so the battle group order
 						// reflects the new position.
@@ -315,6 +366,8 @@
 					{
 						list.Add(combatant);
 					}
+					// Added last, so the count above only covers the combatants that joined before.
+					joined.Add(combatant);
 				}
 			}
 
@@ -339,6 +392,57 @@
 		}
 
 		/// <summary>
+		/// Gets how many combatants should join one at a time.
+		/// </summary>
+		/// <returns>The quantity, or 0 if the source doesn't use the quantity settings.</returns>
+		private int GetJoinQuantity()
+		{
+			if (GetFromType.Combatant != this.getFrom && GetFromType.CombatantType != this.getFrom)
+			{
+				return 0;
+			}
+			// A random number is only drawn when there is an actual range to choose from.
+			if (this.useRandomQuantity == true && this.maxQuantity > this.quantity)
+			{
+				// The upper bound is exclusive, so 1 is added to include the maximum quantity.
+				return Random.Range(this.quantity, this.maxQuantity + 1);
+			}
+			return this.quantity;
+		}
+
+		/// <summary>
+		/// Gets the combatants matching the defined combatant type.
+		/// </summary>
+		/// <returns>A new list that can be changed safely, empty if nothing matches.</returns>
+		private List<CombatantSetting> GetTypeCandidates()
+		{
+			var candidates = new List<CombatantSetting>();
+			if (this.combatantType.StoredAsset != null)
+			{
+				// The result is copied, because noDuplicates removes the selected combatants.
+				var combatants = ORK.Combatants.GetByCombatantType(this.combatantType.StoredAsset.Settings, this.useSubTypes);
+				for (var i = 0; i < combatants.Count; ++i)
+				{
+					candidates.Add(combatants[i]);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Gets the quantity prefix for the node details.
+		/// </summary>
+		/// <returns>The prefix, empty if only a single combatant joins.</returns>
+		private string GetQuantityDetails()
+		{
+			if (this.useRandomQuantity == true && this.maxQuantity > this.quantity)
+			{
+				return this.quantity + "-" + this.maxQuantity + " x ";
+			}
+			return this.quantity > 1 ? this.quantity + " x " : "";
+		}
+
+		/// <summary>
 		/// Returns the node details for the editor display.
 		/// </summary>
 		/// <returns>The node details.</returns>
@@ -356,11 +460,11 @@
 			}
 			if (GetFromType.CombatantType == this.getFrom)
 			{
-				return this.combatantType.ToString();
+				return this.GetQuantityDetails() + this.combatantType.ToString();
 			}
 			if (this.getFrom == GetFromType.Combatant)
 			{
-				return this.combatant.ToString();
+				return this.GetQuantityDetails() + this.combatant.ToString();
 			}
 			return "";
 		}
